IfcAttributeCollection lets callers choose whether inverse attributes are listed, but the choice only counts until the collection is first enumerated. Set IncludeInverseAttributes after that and the inverse attributes never appear; clear it and they never go away. Nothing signals that the setting was ignored, so the property and the results simply disagree.

Each new enumeration should follow the value the property has when it starts. Attributes already read should not be read again, and the records handed out for the ordinary attributes should stay the same objects. Order and content for callers who never change the setting must not change.

The collection exposes a public, settable IncludeInverseAttributes, yet GetEnumerator looks at it only while _attributes is null. The first enumeration passes the flag to GetAttributes and stores whatever comes back in that single field. From then on the null test fails, the flag is never consulted again, and the same list is returned whatever the property says.

The cause is that one cached list stands for two different answers. The list without inverse attributes and the list with them are both correct, each for its own setting, but the field does not record which one it holds. The present comment in GetEnumerator admits that a later change does not rebuild the list. That describes the defect accurately, but it doesn't make it reasonable for a property with a public setter to go quiet after first use.

Take an object whose ordinary attributes are GlobalId, Name and Tag, with one inverse attribute, HasOpenings. With the flag left false, the first enumeration gives GlobalId, Name, Tag. Setting the flag to true and enumerating again gives GlobalId, Name, Tag today, because _attributes is already filled. With the new code, the second enumeration gives GlobalId, Name, Tag, HasOpenings.

The opposite direction is wrong as well. If the flag is true at the start, the four-item list is cached, and setting the flag to false still yields HasOpenings. Under the new code the first enumeration fills both lists, and the next one, with the flag false, returns the three-item list. Setting it back to true returns the four-item list that is already there, with nothing read again.

The smallest repair would be to remember the flag the list was built with and rebuild on a mismatch, or to drop the cache from the property setter. I don't want either. Each switch would read the ordinary attributes again and produce new Attribute objects for them, so a caller holding a record from an earlier enumeration would find it no longer in the collection. Toggling back and forth would also repeat the reflection work every time, which is exactly what the cache is there to avoid.

So I keep two lists. _attributes holds only the ordinary attributes and is filled by the first enumeration regardless of the flag. _allAttributes starts as a copy of that list, has the inverse records appended, and is built only when an enumeration actually finds the flag set. The copy is shallow, so the GlobalId record is the same object in both lists. A caller who never asks for inverse attributes still never pays for reading them.

For this GetAttributes has to return one group or the other, where its boolean currently means "ordinary plus inverse". I change the meaning of that parameter and rename it to bInverses so the signature doesn't mislead. The method is private and GetEnumerator is what calls it, so the new meaning stays inside the class. The guard for a null source at the top applies to both passes, and an object that yields nothing gives two empty lists.

The selection needs some care, because the current code joins the groups with Union rather than Concat. Union drops an inverse property that is already among the ordinary ones. If I simply returned expressType.Inverses for the second pass and appended the result, such a property would be listed twice. Using Except against the filtered ordinary properties gives precisely the tail that Union would have added, with the same default equality and in the same order. Union would also collapse repeats within the ordinary group; those come from the values of expressType.Properties, which are probably distinct already, so I see no practical difference there.

The filter on IsDerivedOverride stays as it is and still applies before the comparison. An inverse property that the filter has removed from the ordinary group is therefore still offered by the inverse pass, just as Union would offer it now. That keeps the result for a caller who sets the flag before the first enumeration the same as today: ordinary attributes first, inverse ones after them.

I considered returning _attributes.Concat(inverse) instead of storing a joined list. It would save one list, but the enumerator would then come from an iterator, which does not support Reset, whereas today's enumerator comes from a List. Storing the joined list keeps that behaviour for both settings. It also makes the running case simple: neither list is modified once it has been stored, so flipping the flag in the middle of a foreach neither disturbs that loop nor throws, and the new value takes effect at the next enumeration.

Two consequences are worth knowing. Ordinary values are a snapshot from the first enumeration, while inverse values are a snapshot from the first enumeration that wants them, so they can date from different moments if the flag is switched on late. That follows from caching each group once, and I think it is better than silently refreshing half of the records. Also, if reading an inverse attribute throws, _allAttributes stays null because it is assigned only after the list is complete; the ordinary list remains usable and a later attempt starts the inverse pass afresh. Existing code that constructs the collection and walks it with foreach needs no adjustment.

Tests should pin the switch in both directions on one instance: false then true must add the inverse names at the end, and true then false must remove them. They should check that the ordinary Attribute objects are the same references across the switch, that a collection with the flag set from the start yields the ordinary attributes followed by the inverse ones with no name repeated, and that changing the flag during a running enumeration leaves that enumeration alone. An object built from null should stay empty under either setting. The header and the documentation on the fields and the property also need to describe the new behaviour, since they currently speak of a single list built once.

@@ -1,8 +1,9 @@
 /*
  * Reads the EXPRESS attributes of a wrapped IFC object through xbim metadata and reflection, and
- * exposes them as records of name, value and unit. The list is built on the first enumeration and
- * then cached. Each raw value is reduced to a plain value where possible, with a unit looked up
- * from the project's default units.
+ * exposes them as records of name, value and unit. The ordinary attributes are read on the first
+ * enumeration, and the inverse ones on the first enumeration that asks for them; both are then
+ * cached. Each raw value is reduced to a plain value where possible, with a unit looked up from
+ * the project's default units.
  */
 using LorreVan.Units;
 using System;
@@ -41,9 +42,16 @@
     {
         #region Fields
         /// <summary>
-        /// Built lazily by GetEnumerator and reused on every later enumeration.
+        /// The attributes without the inverse ones. Built by the first enumeration and reused by
+        /// every later one, whatever the value of IncludeInverseAttributes.
         /// </summary>
         private List<Attribute> _attributes;
+        /// <summary>
+        /// The records of _attributes followed by those of the inverse attributes. Built by the
+        /// first enumeration that finds IncludeInverseAttributes set, and kept apart from
+        /// _attributes so that either list can be returned later.
+        /// </summary>
+        private List<Attribute> _allAttributes;
         private readonly BaseObject _ifcObject;
         #endregion
         #region Constructors
@@ -54,20 +62,35 @@
         #endregion
 
         /// <summary>
-        /// Determines does IEnumerator.GetEnumerator should include attributes derived from inverse relationships.
+        /// Determines whether GetEnumerator includes attributes derived from inverse relationships.
+        /// The value is read each time an enumeration starts, so it may be changed between
+        /// enumerations; one that is already running keeps the attributes it started with.
         /// </summary>
         public bool IncludeInverseAttributes { get; set; }
 
         /// <summary>
-        /// Returns all attributes in Attribute class array.
+        /// Returns the attributes of the object, followed by the inverse ones when
+        /// IncludeInverseAttributes is set.
         /// </summary>
         public IEnumerator<Attribute> GetEnumerator()
         {
-            // IncludeInverseAttributes is read only here, on the first enumeration; changing it
-            // afterwards does not rebuild the cached list.
+            // The ordinary attributes are needed for either setting and are read only once.
             if (_attributes == null)
-                _attributes = GetAttributes(_ifcObject, IncludeInverseAttributes);
-            return _attributes.GetEnumerator();
+                _attributes = GetAttributes(_ifcObject, false);
+
+            if (!IncludeInverseAttributes)
+                return _attributes.GetEnumerator();
+
+            // The joined list shares its first records with _attributes, so switching
+            // IncludeInverseAttributes does not replace records that were already handed out.
+            // The field is assigned last, so that a failed read leaves no partial list behind.
+            if (_allAttributes == null)
+            {
+                List<Attribute> allAttributes = new List<Attribute>(_attributes);
+                allAttributes.AddRange(GetAttributes(_ifcObject, true));
+                _allAttributes = allAttributes;
+            }
+            return _allAttributes.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -75,7 +98,14 @@
             return GetEnumerator();
         }
 
-        private List<Attribute> GetAttributes(BaseObject source, bool bIncludeInverses)
+        /// <summary>
+        /// Reads one group of attributes of the object.
+        /// </summary>
+        /// <param name="source">The object to read; may be null.</param>
+        /// <param name="bInverses">
+        /// True to read only the inverse attributes, false to read only the ordinary ones.
+        /// </param>
+        private List<Attribute> GetAttributes(BaseObject source, bool bInverses)
         {
             List<Attribute> attributes = new List<Attribute>();
             // A null object, or one without a native entity, gives an empty list.
@@ -87,11 +117,12 @@
                 return attributes;
 
             ExpressType expressType = source.Model.XBimModel.Metadata.ExpressType(sourceObj);
-            // Attributes redeclared as derived in a subtype are skipped, and inverse attributes
-            // are added only when requested.
+            // Attributes redeclared as derived in a subtype are skipped. An inverse attribute that
+            // is also among the ordinary ones is read with them, so it is left out of the inverse
+            // group and appears only once when the two groups are joined.
             var ifcProperties = expressType.Properties.Values.Where(p => !p.EntityAttribute.IsDerivedOverride);
-            if (bIncludeInverses)
-                ifcProperties = ifcProperties.Union(expressType.Inverses);
+            if (bInverses)
+                ifcProperties = expressType.Inverses.Except(ifcProperties);
 
             foreach (var ifcProperty in ifcProperties)
             {
